If the scene name set for the loading screen is empty, null, or not in the build settings, the screen hangs. The bar stays at 0 %, "Loading..." keeps animating forever, and the player gets no sign that anything is wrong. The screen should detect a scene that cannot be loaded, stop the dot animation and show a clear failure message instead.

Two seconds after `Start`, the coroutine starts the load. It only guards against `StaticVariables._sSceneToLoad == string.Empty`, and then it does `yield break`. In that case `_async` stays null, so the progress block in `Update` never runs. `SetLoadingText` keeps cycling the dots, though. The result is a screen that looks busy but will never finish. A null name is not caught at all, because `null == string.Empty` is false, so `LoadLevelAsync(null)` is called and probably throws. A name that is misspelled or missing from the build settings passes the check. Unity then logs an error and probably returns null, which gives the same frozen screen. In every one of these cases the root cause is the same: the code has no notion of "this load cannot happen".

My plan is to validate the name before loading. `string.IsNullOrEmpty` covers both the empty and the null case. `Application.CanStreamedLevelBeLoaded` covers a name that is not in the build, and it fits because the file already uses the legacy `Application` level API. As a second line of defence I also check the returned `_async` for null. If any of these fail, a small helper sets a `_loadFailed` flag and writes "Failed to load" into `txt_Loading`. `Update` then returns early while the flag is set. This matters because otherwise `SetLoadingText` would overwrite the message with one of its "Loading" strings on its next 0.1 s tick.

I considered falling back to a known scene instead, such as a menu. The file has no notion of which scene that would be, and picking one here would hide a configuration mistake rather than surface it. I also considered restoring `AudioListener.volume`, which `Awake` sets to 0. That is a separate decision about audio policy, so I leave it alone. On failure the bar stays at fill 0 and the percentage stays at "0 %", as `Start` set them, which honestly reflects that nothing loaded.

The successful path is unchanged: a valid name still reaches `LoadLevelAsync`, `_async` is non-null, and `Update` still runs `SetLoadingText` and the progress fill. For example, progress 0.5 still gives a fill of 0.6 and "60 %". Only the local variable `sceneName` replaces the repeated static read, which reads the same value. The public fields and the class stay the same, so a caller that adds the component to a canvas gets identical behaviour for good scene names.

Consider two examples. With `_sSceneToLoad` set to "", the current code shows "0 %" and cycling dots indefinitely. After the change, two seconds in, the label reads "Failed to load" and stops changing. With a name absent from the build settings, the current code logs an error and freezes in the same busy-looking state. After the change it shows the same failure message. A test should set an empty name, a null name and an unknown name, wait past the two-second delay, and assert that `txt_Loading.text` stays at "Failed to load" over several frames. A valid scene should still reach 100 % and switch.

@@ -23,6 +23,7 @@
 	private float timer = 0.0f;
 	
 	private string _str="Loading";
+	private bool _loadFailed=false;
 	
 	private void Awake()
 	{
@@ -47,18 +48,35 @@
 
     IEnumerator ieRequestToLoadNextScene()
     {
-        // With an empty scene name nothing loads, _async stays null, and the progress display
-        // never moves.
-        if (StaticVariables._sSceneToLoad == string.Empty)
+        // A missing scene name, or one that is not in the build settings, cannot be loaded.
+        // Instead of leaving the bar at zero forever, stop the animation and say so.
+        string sceneName = StaticVariables._sSceneToLoad;
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            FailLoading();
             yield break;
+        }
 
-        _async = Application.LoadLevelAsync(StaticVariables._sSceneToLoad);
+        _async = Application.LoadLevelAsync(sceneName);
+        if (_async == null)
+        {
+            FailLoading();
+            yield break;
+        }
 
         yield return _async;
     }
 
+    void FailLoading()
+    {
+        _loadFailed = true;
+        txt_Loading.text = "Failed to load";
+    }
+
     void Update()
     {
+        if (_loadFailed)
+            return;
         SetLoadingText();
         if (_async != null)
         {
